Bulk reads and bulk clears of controller data do not respect cancellation. Once one has started, the listing query blocks its thread and the caller's token is ignored, so a shutdown has to wait it out. Clearing access points is worse: it deletes them one at a time, so an interruption leaves a controller half cleared and other operations can slip in between. Bulk reads and clears should stop when cancelled, and a clear should remove everything or nothing, with no leftover effect on later saves. Results stay the same; the per-item debug messages during an access point clear may go.

The bulk methods share one shape. The list methods take the semaphore slot, call `ToList()` on a query, check the result for null, copy each row with `with { }` and return the copies. The clear methods other than `ClearAccessPoints` load the same way, call `RemoveRange` and then `SaveChangesAsync()`. All of them are declared async and all receive a `CancellationToken`, yet in all but `ClearAccessPoints` that token is never used from the query onwards.

The cause is plain in the calls themselves. `ToList()` is the synchronous form, so the thread is held for the whole database read, and there is no parameter through which a token could reach it. The clears then call `SaveChangesAsync()` with no argument, which means the write cannot be cancelled either. The slot on the shared context stays taken all that time, so every other operation on the same repository queues behind work that its caller may already have given up on.

Take `ClearPersons` for controller "dev1" with three stored people, where the token is cancelled while the rows are loading. Under the present lines nothing notices: the load finishes, the three rows are removed, and the method returns normally. With `ToListAsync(token)` and a save that also gets the token, the same call throws an `OperationCanceledException` and the three people stay. That difference is what callers will see, and it is the one the signature already promises.

`ClearAccessPoints` has a further problem. It reads everything through `GetAllAccessPoints`, filters by `Uid.Contains(deviceUid)` and then awaits `DeleteAccessPoint` for each match. By its own comments, each deletion waits on the semaphore and saves separately. Suppose the table holds "dev1-door", "dev1-gate" and "dev10-door", and "dev1" is cleared with a token that is cancelled after the first deletion. "dev1-door" is gone, the other two remain, and the caller gets an exception with no way to tell how far it went.

I want that method to look like the other clears: take the slot once, load, select the matches, and remove them in one save. It can no longer call the two public methods, because `SemaphoreSlim` is not reentrant and they would wait forever for the slot it holds. So it queries the context directly. For the same three access points the outcome is now either all three gone or all three still there. With a relational provider and default settings, EF Core wraps a single `SaveChangesAsync` in a transaction, and that is what makes the batch indivisible.

"dev10-door" goes along with a clear of "dev1" both before and after. The substring match is loose, and the existing comment admits it, but changing which rows are selected is a separate decision about how the Uids are built. I also keep the match in memory instead of moving `Contains` into the query. `string.Contains` compares ordinally, while a translated comparison may follow the collation of the database and ignore case, which could quietly widen the selection. The price is that the whole table is still loaded, as it is today.

Passing the token into the save opens a trap that I have to close at the same time. `RemoveRange` marks the rows as deleted in the change tracker before anything reaches the database. If the save is then cancelled, those marks survive in the shared context, and the next successful save for something unrelated would carry out the clear that the caller was told had not happened. A failed save has this effect even now; making cancellation possible would only make it more common.

So the removal goes into one private helper, `RemoveRows`, which saves inside a try block and, on any exception, sets each row's entry to `EntityState.Detached` before rethrowing. I prefer detaching to putting the rows back to `Unchanged`. If the save failed because another process had already deleted a row, `Unchanged` would leave the context tracking a row that no longer exists. A detached row is simply read again by the next query. I also don't call `ChangeTracker.Clear()`, since that would drop everything the context tracks, including entities this clear never touched.

The reads get a second helper, `ReadCopies`, which awaits `ToListAsync(token)` and copies the rows. C# does not allow a `with` expression on an unconstrained class type parameter, so each method passes its own small copy lambda. That keeps the copying visible at the call site while the load is written once. The null check disappears because neither `ToList` nor `ToListAsync` ever returns null; a controller with no rows still gives an empty list. The nullable return types stay, so nothing that consumes these methods has to change.

`AsNoTracking()` is tempting here, because it would make the copies unnecessary. I leave it out because it changes results: a tracking query hands back the instance the context already holds, with its current values, whereas a no-tracking query builds new objects from the stored columns. If any tracked entity carries an unsaved change, the two answers differ. `ExecuteDeleteAsync` is the equivalent temptation for the clears. It bypasses the change tracker, so rows already tracked would linger there after their deletion, and it needs a provider that supports it.

Neither helper takes the semaphore; both are documented as relying on the calling method to hold it. That keeps the wait and the `Defer` in the public methods, where they already are, and avoids a second acquisition that would deadlock. The repository is registered as scoped, so the slot only orders work within one scope. Two scopes clearing the same controller at once can still collide in the database, in which case the loser gets a concurrency exception, now without pending deletions left behind.

Some side effects are worth stating. While access points are being cleared, other operations on the same repository wait for the whole clear instead of interleaving with it, though a single save should usually take less time than many. The debug messages written by `GetAllAccessPoints` and `DeleteAccessPoint` no longer appear during a clear, while the start and end messages of the clear itself remain. How far `ToListAsync` really frees the thread depends on the provider, because some complete their async calls synchronously; the token is still passed down in every case.

Comments have to follow. The file header says that `ClearAccessPoints` never holds the semaphore itself, its own summary explains why, and the summary of `DeleteAccessPoint` says that it is used one item at a time by the clear. All three become untrue and are reworded. `DeleteAccessPoint` itself keeps working as before for anyone who calls it directly.

Tests should pin the behaviour from the outside. Clearing "dev1" over the three access points above, with a save that is made to fail, must leave all three stored, and a following unrelated update must not remove them. The same check belongs on one of the `ControllerUid` clears. A token cancelled during the query must surface as a cancellation, and the repository must still accept the next call, which proves the slot was released. Finally, a list read should return copies whose modification does not reach the database on a later save, and an unknown controller should still give an empty list.

@@ -5,9 +5,9 @@
  * the method's scope ends, queries or changes the context, and for writes calls SaveChangesAsync
  * before returning. Update methods work as upserts: they look up an existing row by a key or key
  * pair, copy chosen fields onto it, or add a `with { }` copy of the argument when none is found.
- * Most read methods hand back `with { }` copies. ClearAccessPoints is the one method that never
- * holds the semaphore itself; it composes two other locked methods instead. Dispose releases the
- * semaphore and the context.
+ * Most read methods hand back `with { }` copies. The bulk reads and clears share two private
+ * helpers, which rely on the calling method holding the semaphore. Dispose releases the semaphore
+ * and the context.
  */
 #region Using Directives
 
@@ -223,20 +223,7 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisPeople.Where(c => c.ControllerUid == deviceUid).ToList();
-        if (l is null)
-        {
-            return null;
-        }
-
-        List<AxisDBPerson>? r = [];
-
-        foreach (var person in l)
-        {
-            r.Add(person with { });
-        }
-
-        return r;
+        return await ReadCopies(context.AxisPeople.Where(c => c.ControllerUid == deviceUid), person => person with { }, token);
     }
 
     /// <summary>
@@ -250,13 +237,8 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisPeople.Where(c => c.ControllerUid == deviceUid).ToList();
-
-        if (l is not null && l.Count > 0)
-        {
-            context.AxisPeople.RemoveRange(l);
-            await context.SaveChangesAsync();
-        }
+        var l = await context.AxisPeople.Where(c => c.ControllerUid == deviceUid).ToListAsync(token);
+        await RemoveRows(l, token);
 
         logger.LogDebug(PARAMS.LoggerID, "Axis repository end clear Persons");
     }
@@ -361,20 +343,7 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisTimeZones.Where(c => c.ControllerUid == deviceUid).ToList();
-        if (l is null)
-        {
-            return null;
-        }
-
-        List<AxisDBTimeZone>? r = [];
-
-        foreach (var tz in l)
-        {
-            r.Add(tz with { });
-        }
-
-        return r;
+        return await ReadCopies(context.AxisTimeZones.Where(c => c.ControllerUid == deviceUid), tz => tz with { }, token);
     }
 
     /// <summary>
@@ -388,13 +357,8 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisTimeZones.Where(c => c.ControllerUid == deviceUid).ToList();
-
-        if (l is not null && l.Count > 0)
-        {
-            context.AxisTimeZones.RemoveRange(l);
-            await context.SaveChangesAsync();
-        }
+        var l = await context.AxisTimeZones.Where(c => c.ControllerUid == deviceUid).ToListAsync(token);
+        await RemoveRows(l, token);
 
         logger.LogDebug(PARAMS.LoggerID, "Axis repository clear TimeZones from device {0} ended", deviceUid);
     }
@@ -429,7 +393,7 @@
     }
 
     /// <summary>
-    /// Removes the access point with this key; used one item at a time by ClearAccessPoints.
+    /// Removes the access point with this key; a missing row is not an error.
     /// </summary>
     public async ValueTask DeleteAccessPoint(string uid, CancellationToken token)
     {
@@ -471,47 +435,28 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisAccessPoints.ToList();
-        if (l is null)
-        {
-            return null;
-        }
-
-        List<AxisDBAccessPoint>? r = [];
-
-        foreach (var ap in l)
-        {
-            r.Add(ap with { });
-        }
-
-        return r;
-    }
-
-    /// <summary>
-    /// Takes no semaphore itself: GetAllAccessPoints and DeleteAccessPoint each acquire it, and
-    /// SemaphoreSlim is not reentrant, so holding it here would block those calls forever. Between
-    /// those calls other operations may run.
+        return await ReadCopies(context.AxisAccessPoints, ap => ap with { }, token);
+    }
+
+    /// <summary>
+    /// Holds the semaphore from the read to the save, so no other operation runs in between, and
+    /// removes all matching access points in one batch. SemaphoreSlim is not reentrant, so this
+    /// method must not call the other public methods while it holds the slot.
     /// </summary>
     public async ValueTask ClearAccessPoints(string deviceUid, CancellationToken token)
     {
         logger.LogDebug(PARAMS.LoggerID, "Axis repository start clear AccessPoints from device {0}", deviceUid);
-
-        var l = await GetAllAccessPoints(token);
-        if (l is null)
-        {
-            return;
-        }
+        await _slim.WaitAsync(token);
+
+        using var _ = new Defer(() => _slim.Release());
+
+        var l = await context.AxisAccessPoints.ToListAsync(token);
 
         // Access points have no controller column in this code, so they are selected by substring:
-        // a Uid of "dev1-door" matches deviceUid "dev1", and so does "dev10-door".
-        var list = l.Where(c => c.Uid.Contains(deviceUid));
-
-        foreach (var ap in list)
-        {
-            // Each deletion waits on the semaphore and saves separately, so a failure partway
-            // leaves the earlier deletions committed.
-            await DeleteAccessPoint(ap.Uid, token);
-        }
+        // a Uid of "dev1-door" matches deviceUid "dev1", and so does "dev10-door". The match runs
+        // in memory to stay an ordinal comparison whatever collation the database uses.
+        var list = l.Where(c => c.Uid.Contains(deviceUid)).ToList();
+        await RemoveRows(list, token);
 
         logger.LogDebug(PARAMS.LoggerID, "Axis repository end clear AccessPoints from device {0}", deviceUid);
     }
@@ -531,12 +476,8 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisAccessProfiles.Where(c => c.ControllerUid == deviceUid).ToList();
-        if (l is not null && l.Count > 0)
-        {
-            context.AxisAccessProfiles.RemoveRange(l);
-            await context.SaveChangesAsync();
-        }
+        var l = await context.AxisAccessProfiles.Where(c => c.ControllerUid == deviceUid).ToListAsync(token);
+        await RemoveRows(l, token);
 
         logger.LogDebug(PARAMS.LoggerID, "Axis repository end clear AccessProfiles");
     }
@@ -551,20 +492,7 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisAccessProfiles.Where(c => c.ControllerUid == deviceUid).ToList();
-        if (l is null)
-        {
-            return null;
-        }
-
-        List<AxisDBAccessProfile>? r = [];
-
-        foreach (var ap in l)
-        {
-            r.Add(ap with { });
-        }
-
-        return r;
+        return await ReadCopies(context.AxisAccessProfiles.Where(c => c.ControllerUid == deviceUid), ap => ap with { }, token);
     }
 
     /// <summary>
@@ -660,12 +588,8 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisCredentials.Where(c => c.ControllerUid == deviceUid).ToList();
-        if (l is not null && l.Count > 0)
-        {
-            context.AxisCredentials.RemoveRange(l);
-            await context.SaveChangesAsync();
-        }
+        var l = await context.AxisCredentials.Where(c => c.ControllerUid == deviceUid).ToListAsync(token);
+        await RemoveRows(l, token);
 
         logger.LogDebug(PARAMS.LoggerID, "Axis repository end clear Credentials");
     }
@@ -681,20 +605,7 @@
 
         using var _ = new Defer(() => _slim.Release());
 
-        var l = context.AxisCredentials.Where(c => c.ControllerUid == deviceUid).ToList();
-        if (l is null)
-        {
-            return null;
-        }
-
-        List<AxisDBCredential>? r = [];
-
-        foreach (var cred in l)
-        {
-            r.Add(cred with { });
-        }
-
-        return r;
+        return await ReadCopies(context.AxisCredentials.Where(c => c.ControllerUid == deviceUid), cred => cred with { }, token);
     }
 
     /// <summary>
@@ -784,6 +695,50 @@
 
     #endregion Credentials
 
+    #region Bulk helpers
+
+    /// <summary>
+    /// Runs the query and returns a copy of every row, so callers never receive tracked instances.
+    /// The calling method must hold the semaphore.
+    /// </summary>
+    private static async ValueTask<List<T>> ReadCopies<T>(IQueryable<T> query, Func<T, T> copy, CancellationToken token) where T : class
+    {
+        var rows = await query.ToListAsync(token);
+        return rows.Select(copy).ToList();
+    }
+
+    /// <summary>
+    /// Removes the given tracked rows with a single save, skipped when there are none. The calling
+    /// method must hold the semaphore.
+    /// </summary>
+    private async ValueTask RemoveRows<T>(List<T> rows, CancellationToken token) where T : class
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        context.RemoveRange(rows);
+
+        try
+        {
+            await context.SaveChangesAsync(token);
+        }
+        catch
+        {
+            // The rows are still marked as deleted in the shared context, and the next save of any
+            // other method would delete them after all. Detached rows are read again when needed.
+            foreach (var row in rows)
+            {
+                context.Entry(row).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    #endregion Bulk helpers
+
     private readonly AxisContext _context = context;
     /// <summary>
     /// One slot means one operation at a time on the shared context, which EF Core does not allow
